When a block fails to compress, the exception only says that Zstd or Oodle compression failed. Nobody can tell which settings or block size were involved. The message should also give the block size, output buffer size and compression settings in effect, keeping its present opening sentence and exception type.

Both codec methods end in an `InvalidDataException` with a fixed text. In `CompressZStd` the same sentence, "Zstd compression failed.", covers two different situations: `TryCompress` returning false, and an exception that gets wrapped. Only the second has an inner exception, so the first leaves nothing to work from. `CompressOodle` always keeps the inner exception, but says nothing about the compressor, the level or the sizes. Callers compress partitions, resources and textures with varying codecs and levels, so the bare sentence narrows little down.

Everything useful is already in scope at the throw sites: the input length, the length of the rented buffer, and the settings. I put the facts in the message rather than in a log call, because the exception already reaches the caller and these methods use no logger. The text is built only on failure, so a successful block pays no formatting cost. The two Zstd throws share one small helper so that their wording cannot drift apart.

The dictionary needs care. When one is loaded it replaces the level, so printing the level then would mislead. Asking `ZstdDictionaryStore` again while handling the failure could give a different answer from the one the block was compressed with, so I keep the first answer in a local declared ahead of the `try`, where the `catch` can read it. If that lookup itself throws, the local is still false and the message reports the level; the inner exception explains the rest.

Take a 1048576-byte block at level 10 without a dictionary, and suppose the rented buffer is 2097152 bytes. Today a failure reads "Zstd compression failed."; it becomes "Zstd compression failed. Block: 1048576 bytes, output buffer: 2097152 bytes, level: 10." With a dictionary the ending is "dictionary: loaded." instead. The opening sentence, exception type and inner exception stay, so a check on the start of the text still holds, while an exact comparison does not. A test should pin down both Zstd endings and that an Oodle failure names its compressor and level.

@@ -578,6 +578,8 @@
     // hand back a larger array.
     int maxCompressedSize = (int)System.IO.Compression.ZstandardEncoder.GetMaxCompressedLength(buffer.Length);
     compBuffer = ArrayPool<byte>.Shared.Rent(maxCompressedSize);
+    // Kept outside the try so that a failure reports the choice this block was compressed with.
+    bool usesDictionary = false;
 
     try
     {
@@ -585,7 +587,8 @@
       int compressedSize;
       // When a dictionary is loaded it replaces the level, and method data 1 flags the block as
       // dictionary-compressed.
-      if (ZstdDictionaryStore.HasDictionary)
+      usesDictionary = ZstdDictionaryStore.HasDictionary;
+      if (usesDictionary)
       {
         success = System.IO.Compression.ZstandardEncoder.TryCompress(buffer, compBuffer.AsSpan(), out compressedSize,
             ZstdDictionaryStore.Current!, 0);
@@ -599,15 +602,22 @@
 
       if (!success)
       {
-        throw new InvalidDataException("Zstd compression failed.");
+        throw new InvalidDataException(DescribeZstdFailure(buffer.Length, compBuffer.Length, usesDictionary, compressionLevel));
       }
 
       return compressedSize;
     }
     catch (Exception ex) when (ex is not InvalidDataException)
     {
-      throw new InvalidDataException("Zstd compression failed.", ex);
-    }
+      throw new InvalidDataException(DescribeZstdFailure(buffer.Length, compBuffer.Length, usesDictionary, compressionLevel), ex);
+    }
+  }
+
+  private static string DescribeZstdFailure(int blockLength, int outputLength, bool usesDictionary, int compressionLevel)
+  {
+    // The level is left out when a dictionary is used, because the dictionary replaces it.
+    string setting = usesDictionary ? "dictionary: loaded" : $"level: {compressionLevel}";
+    return $"Zstd compression failed. Block: {blockLength} bytes, output buffer: {outputLength} bytes, {setting}.";
   }
 
   private static int CompressOodle(ReadOnlySpan<byte> buffer, out byte[] compBuffer, Oodle.OodleLZ_Compressor compressor, nint options, Oodle.OodleLZ_CompressionLevel level)
@@ -623,7 +633,9 @@
     catch (Exception ex)
     {
       // Oodle failures are wrapped so that callers see one exception type for both codecs.
-      throw new InvalidDataException("Oodle compression failed.", ex);
+      throw new InvalidDataException(
+        $"Oodle compression failed. Block: {buffer.Length} bytes, output buffer: {compBuffer.Length} bytes, compressor: {compressor}, level: {level}.",
+        ex);
     }
   }
 }
